When a contact type is cloned or built from its DTO, the stored type or its company may not be found. The service says nothing about this: the caller gets a bare failure, or the entity carries on without a company. The reference check likewise answers only yes or no, never how many contacts use the type.

Please make these situations diagnosable from the application's trace output, with the operation and the ids involved, and also record successful clones and types found in use. Return values, exceptions and what gets saved must stay as they are.

Three methods here hold useful facts for a moment and then discard them. Clone loads the original by entityId and uses it at once. EntityFromDto loads the stored entity by dto.Id and the company by dto.Empresa.Id, and looks at neither result. TieneReferenciasAsociadas counts the PersonaContactoTercero rows that point at a type and reduces the number to a bool. When something goes wrong, whoever investigates has to work out afterwards which id was involved.

The lookups deserve most of the attention. If GetById gives back null for an unknown id, as a repository probably does, Clone cannot get past original.Empresa.Id, and the resulting NullReferenceException does not say which id was requested. The company lookup is quieter still: a null result is simply assigned to Empresa. In Clone the copy then goes straight to SaveOrUpdate, so a contact type without a company may be stored, or rejected later by a mapping or database constraint, far from the cause.

I want messages, not new behaviour. Throwing a descriptive exception for a missing row is tempting, but it would change what callers catch today, and a missing company that is currently tolerated would become a hard failure. So each check only writes a warning, and the following statement runs exactly as before. The warning comes ahead of the line that may fail, so it is already out when the exception arrives.

For the output I use System.Diagnostics.Trace. The constructor receives no logger, and adding one would alter its signature and whatever container registration builds the service. Trace needs only a using directive, and the host decides through its listeners where messages go. The calls are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; it is worth checking that this project does too. The arguments are only property reads, so nothing depends on the calls being compiled in.

Take Clone(42) where 42 does not exist and the repository returns null. Today the caller gets an exception and nothing else. With the change the trace first says "TipoContactoService.Clone: TipoContacto 42 was not found.", and then the same exception follows. If 42 exists but its company 5 cannot be loaded, the trace says that Empresa 5 for TipoContacto 42 was not found, and the save still goes ahead with the null company as it does now. An original whose own Empresa is null gets a separate message, because that is a data problem in the row and not a failed lookup.

EntityFromDto follows the same pattern, with one difference: the check on the loaded entity belongs only in the branch for existing records, since a new one comes from the factory and has no stored row to miss. A DTO arriving without its Empresa still fails on dto.Empresa.Id, but now with a warning that names the DTO's id. For a new DTO that id is probably 0, which is still enough to tell it from an update.

In the reference check I keep the number in a local variable and return whether it is above zero. For dto.Id 7 with three contacts, the method returns true today and returns true afterwards, with an informational line giving the 3. With no contacts it returns false and writes nothing, so the ordinary case adds no noise. It remains a single Count over the same filter, so no extra query is issued. A successful clone also gets an informational line after SaveOrUpdate, with the source id, the copy's id and the company id; if the identifier is only assigned on a later flush, the copy's id may still show its default there.

Tests should attach a listener and pin both sides: that the warning carries the operation and the id, and that the outcome is untouched. The most valuable cases are a missing original, a missing company during Clone with SaveOrUpdate still called, an update whose stored entity is absent, and the reference check with zero and with several contacts.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Ralrolio.Core.Application;
     using Ralrolio.Core.Application.Dto;
     using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -52,12 +53,17 @@
 		  /// </summary>
 		  public bool TieneReferenciasAsociadas(TipoContactoDto dto)
         {
-            bool respuesta = false;
-			respuesta = RepositoryFactory
+            int referencias = RepositoryFactory
                 .GetAll<PersonaContactoTercero>()
                 .Where(c => c.TipoContacto.Id == dto.Id)
-                .Count() > 0;
-            return respuesta;
+                .Count();
+
+            if (referencias > 0)
+            {
+                Trace.TraceInformation("TipoContactoService.TieneReferenciasAsociadas: TipoContacto {0} is used by {1} PersonaContactoTercero.", dto.Id, referencias);
+            }
+
+            return referencias > 0;
         }
 		
          /// <summary>
@@ -85,10 +91,26 @@
         {
             var original = RepositoryFactory.GetById<TipoContacto>(entityId);
 
+            // The checks below only leave a trace; the flow is the same with or without them.
+            if (original == null)
+            {
+                Trace.TraceWarning("TipoContactoService.Clone: TipoContacto {0} was not found.", entityId);
+            }
+            else if (original.Empresa == null)
+            {
+                Trace.TraceWarning("TipoContactoService.Clone: TipoContacto {0} has no Empresa.", entityId);
+            }
+
             var duplicada = TipoContactoFactory.CreateTipoContacto();
             duplicada = duplicada.CopyPropertyValuesFromDto(original, true);
 			duplicada.Empresa = RepositoryFactory.GetById<Empresa>(original.Empresa.Id);
+            if (duplicada.Empresa == null)
+            {
+                Trace.TraceWarning("TipoContactoService.Clone: Empresa {0} for TipoContacto {1} was not found.", original.Empresa.Id, entityId);
+            }
+
             RepositoryFactory.SaveOrUpdate(duplicada);
+            Trace.TraceInformation("TipoContactoService.Clone: TipoContacto {0} cloned as {1} for Empresa {2}.", entityId, duplicada.Id, original.Empresa.Id);
 
             return duplicada.ProjectedAs<TipoContactoDto>(TypeAdapter);
         }
@@ -109,10 +131,23 @@
             else
             {
                 entity = RepositoryFactory.GetById<TipoContacto>(dto.Id);
+                if (entity == null)
+                {
+                    Trace.TraceWarning("TipoContactoService.EntityFromDto: TipoContacto {0} was not found.", dto.Id);
+                }
+            }
+
+            if (dto.Empresa == null)
+            {
+                Trace.TraceWarning("TipoContactoService.EntityFromDto: the dto of TipoContacto {0} has no Empresa.", dto.Id);
             }
 
             entity = entity.CopyPropertyValuesFromDto(dto, false);
 			entity.Empresa = RepositoryFactory.GetById<Empresa>(dto.Empresa.Id);
+            if (entity.Empresa == null)
+            {
+                Trace.TraceWarning("TipoContactoService.EntityFromDto: Empresa {0} for TipoContacto {1} was not found.", dto.Empresa.Id, dto.Id);
+            }
 
             return entity;
         }
